The jump particles look the same whatever state the player is in. The ring and core light already switch between white and black with the colour state, and the yingyang look has its own materials. The jump burst is the most frequent visual cue, yet it keeps its authored start colour and so ignores all of this. I want an inspector option that tints the jump burst to the player's current colour. The white, black and yingyang tints should be adjustable. With the option off, which is the default, the particles must look exactly as they do today.

Today Jump does two things. It calls Play on the particle system of jumpPE, then picks one of four bounce clips by currJump. Bonus is the only other place that touches that particle system. It sets startSize to 0.4, 0.9 or 1.2 for bonus 1, 2 and 4. Nothing in the class ever sets the start colour. Whatever colour the particle system was authored with is what every jump shows, in white, in black, under yingyang and with any bonus.

UpdatePlayer, by contrast, already works out the player's look in detail. For the plain and bonus-only cases it picks wRingMat and wCoreLightMat when the colour state is ColorState.White, and bRingMat and bCoreLightMat otherwise. For the yingyang cases it switches to bwRingMat or superRingMat. So the class already knows everything needed to colour the jump burst. It just never applies that knowledge to jumpPE. That gap is what I want to close, as an opt-in option so nothing changes for anyone who does not turn it on.

The first design question is where to apply the tint. UpdatePlayer is tempting because it already branches on colour and yingyang. But it has four branches, and I would have to repeat the colour choice in each, just as the ring and core light choice is already repeated in two of them. There is a better point: Jump itself. The startColor of a particle system only affects particles emitted after it is set. The only moment the tint has to be right is just before Play. Setting it there means one call site, and the colour is read at the exact moment it matters. That stays true even if the colour state changes between UpdatePlayer calls.

The second question is which yingyang value to read. UpdatePlayer deliberately keeps the class's own yingyang field at its old value while the YingYangFading animation plays, so the look does not switch early. The tint should follow the look, not the raw state. So I read the sprite's yingyang field rather than playerStateScript.yingyang. Then during a fade the jump burst keeps the yingyang tint for as long as the core and ring still show yingyang. The same rule explains why a yingyang tint takes priority over white and black. In both yingyang branches UpdatePlayer sets a two-tone ring, bwRingMat or superRingMat, whatever the colour state is. The particles should do the same.

For the colours I add three public Color fields next to bounceVolume, alongside the public bool that enables the tint. wJumpColor defaults to Color.white and bJumpColor to Color.black, matching the white and black ring. yingYangJumpColor defaults to Color.gray as a neutral midpoint for the two-tone state. All of them can be changed in the inspector. The bool defaults to false. Making these public fields matches how the class already exposes bounceVolume and all its materials, so scene setup code and the inspector can set them the same way. I do not tie the tint to bonus level. Bonus already drives the burst size through Bonus, and the task asks only for the player's colour.

Turning the option off again at runtime needs care. Once startColor has been overwritten, the authored colour is gone unless I keep it. I add a private Color and a private bool that records whether it has been captured. On the first call of the tint helper I save the current startColor, before anything has been changed. From then on, if the option is off, the helper writes that saved colour back. If the option was never on, this writes the authored colour onto itself, which is a no-op. That is what keeps the default behaviour identical to today.

I capture lazily instead of in Awake or Start on purpose. The scene setup code in the example creates the component and then assigns jumpPE and the other references afterwards. An Awake that touched jumpPE.particleSystem could run before jumpPE is assigned and fail on a null reference. By the first Jump, PlayerMoveScript has a fully wired sprite script, so jumpPE is set.

Alpha is the one edge case in the colour itself. The authored start colour may be partly transparent so the burst stays subtle. Color.white and Color.black are fully opaque, so a straight replacement would make every burst solid. I therefore multiply the tint's alpha by the saved default alpha. Any fade built into the particle system survives, and the tint fields' own alpha can still reduce it further if someone wants that.

Two concrete cases. Say the colour state is ColorState.White, yingyang is false and the option is off. Today Jump plays the burst in its authored colour, and after the change the helper writes that same colour back, so nothing differs. Now turn the option on with the same state, and suppose the authored start colour had alpha 0.5. The burst is emitted with colour (1, 1, 1, 0.5) instead of the authored colour. Switch to black and the next jump uses (0, 0, 0, 0.5). If yingyang becomes true and UpdatePlayer has copied it into the field, the next jump uses gray, 0.5 in each channel, with alpha 0.5. While YingYangFading runs after yingyang is cleared in the state, the field still reads true, so the burst stays gray until the fade is over and UpdatePlayer picks up the new value.

The sound side of Jump does not change. The switch still plays bounce1Clip through bounce4Clip for currJump 1 to 4 at bounceVolume times GlobalScript.FXvolume. Its comment about values outside 1 to 4 is still true. Bonus is untouched too, so the startSize handling for 1, 2 and 4 stays as it is. startSize and startColor are independent properties, so the two features do not interfere. Damage, NoEnergy and EnergyAgain do not touch jumpPE at all.

One more thing to update is the summary at the top of the file. It says Jump and Bonus handle the jump particles and bounce sounds. That is still true, but it should mention that Jump can now tint the particles. I rewrap those two lines so the header describes the optional colouring too. I also give the new helper a comment explaining why it reads the class's yingyang field. That reason is not obvious without knowing about the fade handling in UpdatePlayer.

The helper is private and has no parameters, in keeping with how this class reads PlayerStateScript rather than taking arguments. No public method signature changes. PlayerMoveScript still calls UpdatePlayer and Jump(currJumps). PlayerStateScript still calls NoEnergy, EnergyAgain, Damage, UpdatePlayer and Bonus the same way. The scene setup code assigns the same fields as before, and the new fields simply keep their defaults there.

A test should pin down four things. With the option off, the startColor after several jumps equals the authored colour. With it on, the colour follows ColorState.White and the other colour state, and the alpha is the authored alpha times the tint alpha. While the sprite's yingyang field is true, the yingyang tint wins over either colour. Last, switching the option on, jumping, then switching it off and jumping again returns startColor exactly to the authored value.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's visuals and sounds from PlayerStateScript. UpdatePlayer chooses ring, core
  * and light materials and particle objects from the yingyang flag and bonus level. Jump and Bonus
- * handle the jump particles and bounce sounds. Damage, NoEnergy and EnergyAgain play core
+ * handle the jump particles and bounce sounds; Jump can also tint the particles to the player's
+ * colour when tintJumpParticles is set. Damage, NoEnergy and EnergyAgain play core
  * animations and clips. PlayerStateScript calls these after changing its own fields, so they read
  * its state rather than take arguments.
  */
@@ -38,6 +39,16 @@
 	
 	public float bounceVolume = 1.0f;
 	
+	/// <summary>
+	/// When set, each jump burst takes the player's colour: yingYangJumpColor while the yingyang
+	/// look is shown, otherwise wJumpColor or bJumpColor from the colour state. Off by default,
+	/// which keeps the particle system's own start colour.
+	/// </summary>
+	public bool tintJumpParticles = false;
+	public Color wJumpColor = Color.white;
+	public Color bJumpColor = Color.black;
+	public Color yingYangJumpColor = Color.gray;
+	
 	public bool yingyang;
 	
 	/// <summary>
@@ -45,6 +56,13 @@
 	/// yingyang.
 	/// </summary>
 	private bool bonusx4;
+	
+	/// <summary>
+	/// The jump particles' start colour before any tint, captured on the first jump so that
+	/// turning tintJumpParticles off restores it.
+	/// </summary>
+	private Color jumpDefaultColor;
+	private bool jumpDefaultColorSaved;
 	
 	public void UpdatePlayer()
 	{
@@ -130,6 +148,7 @@
 	
 	public void Jump(int currJump)
 	{
+		TintJumpParticles();
 		jumpPE.particleSystem.Play();
 	
 		// A currJump outside 1 to 4 plays the particles with no sound.
@@ -148,6 +167,37 @@
 			AudioSource.PlayClipAtPoint(bounce4Clip, Vector3.zero, bounceVolume*GlobalScript.FXvolume);
 			break;
 		}
+	}
+	
+	private void TintJumpParticles()
+	{
+		ParticleSystem jumpPS = jumpPE.particleSystem;
+		
+		if(!jumpDefaultColorSaved)
+		{
+			jumpDefaultColor = jumpPS.startColor;
+			jumpDefaultColorSaved = true;
+		}
+		
+		if(!tintJumpParticles)
+		{
+			jumpPS.startColor = jumpDefaultColor;
+			return;
+		}
+		
+		// Reads this script's yingyang rather than the state's, so the tint follows the look and
+		// keeps the yingyang colour while YingYangFading runs.
+		Color tint;
+		if(yingyang)
+			tint = yingYangJumpColor;
+		else if(playerStateScript.colorStateScript.colorState == ColorState.White)
+			tint = wJumpColor;
+		else
+			tint = bJumpColor;
+		
+		// Keep the authored transparency so a faint burst stays faint.
+		tint.a *= jumpDefaultColor.a;
+		jumpPS.startColor = tint;
 	}
 	
 	public void Bonus(int bonus)
